The seven-task placing test builds every task prefab and plays every step inside one long method. Only the full run can use the tasks, so a fault in an early task, such as the dustbin or the socks, hides whether every later task still works. A few steps are also checked loosely. Only the last paper is checked for removal, and nothing checks that the plants or table task waits for its second item, or that the meat starts unreachable. I want each placing task testable on its own while the full run keeps all its checks, and those gaps covered.

Today J34_PlacingThingsAcrossSevenTasks does two jobs in one body. First it builds seven task prefabs inline, each as a block of local variables: deco, plants, bin, socks, tidy, table and fridge. Then it passes all of them to one Play(12, ...) call with the six decorate objectives. After that it walks through every task in order, with Engine.Run waits between groups of actions. Because the builders are locals and the steps are inline, nothing outside this method can reuse them. The only way to exercise the table task, for example, is to finish decorations, plants, papers, socks and tidying first.

This matters when one task breaks. Suppose the socks task stopped setting Dad's pickBottle trigger. The assertion after PickUpOrDrop("Dad") fails, and the test stops there. Tidy, table and fridge are then never exercised, so one failure reports one problem and hides whether three more tasks still work. The order also couples the tasks. If a task finished late, the next PickUpOrDrop might look up a name that has not spawned yet, and the failure would land in the wrong task's lines.

My plan is to turn each building block into a static method that returns its task prefab: BuildDecorate, BuildPlants, BuildDustbin, BuildSocks, BuildTidy, BuildTable and BuildFridge. Each playing block becomes an instance method: PlaceDecorations, PlacePlants, EmptyPapers, GiveSocks, TidyUp, SetTable and FetchMeat. The full test then becomes one Play call built from the seven builders, followed by the seven steps with the same waits between them: 10 s after the decorations, then 12, 12, 11, 11 and 11, and finally AssertLevelCompletes(12f). The 10 s wait and the Plants(Clone) check stay in the full test, because they describe the hand-over between two tasks and are not part of either task.

The builders can be static. Every call they make is already static: S.TaskPrefab, S.Obj, Add, Box, Dropper and the file's own F2. The steps use PickUpOrDrop, F, P, Objective and Dialog, which belong to the test instance, so those methods are instance methods. Much of the existing code can stay where it is and simply gain method boundaries. The line var plants = S.TaskPrefab("Plants") now opens BuildPlants right after return deco closes BuildDecorate, and the same pattern repeats down to the fridge.

The objectives need care. The full run passes { "Deco", "D2", "D3", "D4", "D5", "D6" } for seven tasks, so the list is not one entry per task. I don't know how Play reacts to a shorter or empty list. The safe choice is for every level-12 run to pass exactly the array the full run passes today, held in one static readonly field, DecoObjectives. The remark that the objective reads D2 once Deco1 is picked up moves to that field's comment. The assertion itself stays inside PlaceDecorations.

With the helpers in place I can add one small Fact per task. Each plays level 12 with only that task's prefab, runs its step helper and then asserts that the level completes within 12 s. J33 and J36 already play a single prefab and finish with AssertLevelCompletes, so a one-task level completing is an established pattern here. In the full run every task's objects can be found right after the previous wait, so the first task of a one-task level should likewise be ready right after Play, as the decorate objects are today. The 12 s limit matches what the full run allows. Each task there is followed by a wait of 10 to 12 s, after which the next task is present, so each one completes within that time.

I thought about a single Theory with InlineData task names and a switch over them. It would be shorter, but a failure would then be reported against a string parameter rather than a readable test name. The file's style is one named Fact per scenario. Seven short Facts match that, and each test name says which task failed.

While moving the steps I also want to close the loose checks. In the dustbin step, only Assert.Null(F("paper5")) runs after the loop. If dropping paper2 left it behind, that assertion would still pass, because paper5 is gone. Moving the null check into the loop as Assert.Null(F("paper" + i)) checks every paper as it lands. With paper2 left behind, the check now fails at i = 2 instead of passing silently. The comment changes from "the last paper" to "that paper".

The plants task has two plants and the table task has spoonForks = 2, but today neither test checks that its task waits for the second item. After the first plant I assert that Plants(Clone) is still present, and after the spoon that Table(Clone) is still present. These mirror the tidy step's existing check that Tidy(Clone) survives four of its five items. The table check follows from the count the builder sets, and a short comment in SetTable says so.

For the fridge, the builder hands the meat's collider to the task disabled, via Box(meat.gameObject, false). The test only checks that it is enabled after the door touch and 1.2 s. FetchMeat will first assert that the collider is still off before the touch. Without that, a task that enabled the collider at spawn would pass just as well, and the 1.2 s delay would go unchecked. The decorate step keeps its existing checks. Touching Positions with empty hands shows no PickUp, glow1 is present and then gone, Deco2's collider is enabled, and Deco6 ends up under Positions with the player busy.

Several comments must change with the restructuring. The one on the Deco2-to-Deco6 loop said the plants task is present 10 s later. That claim now lives in the full test, so the loop comment ends at "the player stays busy". The Play call's objectives comment moves to the field. The fridge comment says picking the meat ends the level. That stays true because the fridge is last in the full run and alone in its own test, and AssertLevelCompletes moves out of FetchMeat into each caller. The table builder's remark about F2 finding Dining by name is still accurate, since the builder code is unchanged.

Nothing outside this class changes. ChoreTest keeps Box, Dropper and Shown exactly as they are, so StoryTests still compiles and behaves as today. F2 stays a private static helper. No check is dropped from the full run. Every assertion it made is either still in J34 or in a step helper that J34 calls, in the same order and after the same waits. The new per-step assertions only add to them.

Two examples show the difference. With every task working, the full run performs the same actions and waits as now. It also checks papers 0 to 4 individually, the surviving plants and table tasks, and the meat collider before the touch, and it completes as before. If GiveSocks' pickBottle check broke, today only the one long test fails and tidy, table and fridge go untested. With this change J34 and J34_SocksAloneCompleteTheLevel fail, while the tidy, table and fridge solo tests still run and report on those tasks separately.

@@ -96,11 +96,103 @@
         AssertLevelCompletes(12f);
     }
 
+    /// <summary>
+    /// The level's objectives, given only for the decorate task's six steps. Every run of level 12
+    /// passes them, whichever tasks it plays. The objective already reads D2 once Deco1 is picked
+    /// up.
+    /// </summary>
+    static readonly string[] DecoObjectives = { "Deco", "D2", "D3", "D4", "D5", "D6" };
+
     [Fact]
     public void J34_PlacingThingsAcrossSevenTasks()
     {
         // Seven task prefabs, played in this order: decorate, plants, dustbin, socks, tidy, table,
-        // fridge.
+        // fridge. Each task is built by its own helper and played by a matching step helper, so the
+        // same steps also run each task alone.
+        Play(12, new[] { BuildDecorate(), BuildPlants(), BuildDustbin(), BuildSocks(), BuildTidy(), BuildTable(), BuildFridge() }, DecoObjectives);
+
+        // The waits between steps give the next task time to spawn. 10 s after the last
+        // decoration the plants task is present.
+        PlaceDecorations();
+        Engine.Run(10f);
+        Assert.NotNull(F("Plants(Clone)"));
+        PlacePlants();
+        Engine.Run(12f);
+        EmptyPapers();
+        Engine.Run(12f);
+        GiveSocks();
+        Engine.Run(11f);
+        TidyUp();
+        Engine.Run(11f);
+        SetTable();
+        Engine.Run(11f);
+        FetchMeat();
+        AssertLevelCompletes(12f);
+    }
+
+    // Each placing task also completes level 12 when it is the level's only task, so a fault in
+    // one task is reported by that task's own test rather than only part way through the full run.
+    [Fact]
+    public void J34_DecorateAloneCompletesTheLevel()
+    {
+        Play(12, new[] { BuildDecorate() }, DecoObjectives);
+        PlaceDecorations();
+        AssertLevelCompletes(12f);
+    }
+
+    [Fact]
+    public void J34_PlantsAloneCompleteTheLevel()
+    {
+        Play(12, new[] { BuildPlants() }, DecoObjectives);
+        PlacePlants();
+        AssertLevelCompletes(12f);
+    }
+
+    [Fact]
+    public void J34_DustbinAloneCompletesTheLevel()
+    {
+        Play(12, new[] { BuildDustbin() }, DecoObjectives);
+        EmptyPapers();
+        AssertLevelCompletes(12f);
+    }
+
+    [Fact]
+    public void J34_SocksAloneCompleteTheLevel()
+    {
+        Play(12, new[] { BuildSocks() }, DecoObjectives);
+        GiveSocks();
+        AssertLevelCompletes(12f);
+    }
+
+    [Fact]
+    public void J34_TidyAloneCompletesTheLevel()
+    {
+        Play(12, new[] { BuildTidy() }, DecoObjectives);
+        TidyUp();
+        AssertLevelCompletes(12f);
+    }
+
+    [Fact]
+    public void J34_TableAloneCompletesTheLevel()
+    {
+        Play(12, new[] { BuildTable() }, DecoObjectives);
+        SetTable();
+        AssertLevelCompletes(12f);
+    }
+
+    [Fact]
+    public void J34_FridgeAloneCompletesTheLevel()
+    {
+        Play(12, new[] { BuildFridge() }, DecoObjectives);
+        FetchMeat();
+        AssertLevelCompletes(12f);
+    }
+
+    /// <summary>
+    /// Builds the decorate task: six decorations that drop one after another at Positions.
+    /// </summary>
+    static GameObject BuildDecorate()
+    {
         var deco = S.TaskPrefab("Decorate");
         var pos = Add<DropPlaceTargets>("Positions", deco, tag: "dropPlace");
         Box(pos.gameObject);
@@ -110,17 +202,37 @@
         // All six decorations drop at Positions, but only Deco1 starts with an enabled collider.
         // Dropping Deco1 enables Deco2's.
         for (int i = 1; i <= 6; i++) Dropper("Deco" + i, deco, pos.transform).GetComponent<BoxCollider>().enabled = i == 1;
+        return deco;
+    }
+
+    static GameObject BuildPlants()
+    {
         var plants = S.TaskPrefab("Plants");
         Add<DropPlantTask>("Garden", plants);
         Dropper("Plant", plants, Box(S.Obj("Pot1", plants, "dropPlace")).transform);
         Dropper("Plant2", plants, Box(S.Obj("Pot2", plants, "dropPlace")).transform);
+        return plants;
+    }
+
+    static GameObject BuildDustbin()
+    {
         var bin = S.TaskPrefab("Dustbin");
         var dustbin = Add<DustbinTask>("Bin", bin, tag: "dropPlace");
         for (int i = 0; i < 6; i++) Dropper("paper" + i, bin, dustbin.transform);
+        return bin;
+    }
+
+    static GameObject BuildSocks()
+    {
         var socks = S.TaskPrefab("Socks");
         var dad = Add<SocksTask>("Dad", socks, tag: "dropPlace");
         dad.gameObject.AddComponent<Animator>();
         Dropper("Socks", socks, dad.transform);
+        return socks;
+    }
+
+    static GameObject BuildTidy()
+    {
         var tidy = S.TaskPrefab("Tidy");
         var chips = Add<ChipsPlace>("Shelf", tidy, tag: "dropPlace");
         var bags = Add<BagBookBallDrop>("Cupboard", tidy, tag: "dropPlace");
@@ -129,11 +241,21 @@
         chips.bDrop = bags; bags.chips = chips;
         foreach (var n in new[] { "Crisps_C", "Crisps_D" }) Dropper(n, tidy, chips.transform);
         foreach (var n in new[] { "bag", "book", "ball" }) Dropper(n, tidy, bags.transform);
+        return tidy;
+    }
+
+    static GameObject BuildTable()
+    {
         var table = S.TaskPrefab("Table");
         // The table task is given spoonForks = 2 for its spoon and fork. F2 finds Dining again by
         // name, because Add's result was used only to set that count.
         Add<MakeTableTask>("Dining", table, tag: "dropPlace").spoonForks = 2;
         foreach (var n in new[] { "spoon", "fork" }) Dropper(n, table, F2(table, "Dining"));
+        return table;
+    }
+
+    static GameObject BuildFridge()
+    {
         var fridge = S.TaskPrefab("Fridge");
         var door = Add<FridgeTask>("FridgeDoor", fridge, tag: "OpenItem");
         door.gameObject.AddComponent<OpenBehaviour>();
@@ -141,10 +263,14 @@
         // The meat's disabled collider is handed to the fridge task, and 1.2 s after the door is
         // touched it is enabled.
         door.MeatColliderActive = Box(meat.gameObject, false);
-        // Objectives are given only for the decorate task's six steps. The objective already reads
-        // D2 once Deco1 is picked up.
-        Play(12, new[] { deco, plants, bin, socks, tidy, table, fridge }, new[] { "Deco", "D2", "D3", "D4", "D5", "D6" });
-
+        return fridge;
+    }
+
+    /// <summary>
+    /// Plays the decorate task's six pick-and-drop pairs from the start of the level.
+    /// </summary>
+    void PlaceDecorations()
+    {
         // With empty hands, touching the drop place shows no PickUp. Dropping Deco1 at Positions
         // takes glow1 out of the active objects.
         S.Touch(P, F("Positions"));
@@ -156,43 +282,65 @@
         Assert.Null(F("glow1"));
         Assert.True(F("Deco2").GetComponent<BoxCollider>().enabled);
         // Deco2 to Deco6 go through the same pick-and-drop pair. After the sixth the player stays
-        // busy, and 10 s later the plants task is present.
+        // busy.
         for (int i = 2; i <= 6; i++) { PickUpOrDrop("Deco" + i); PickUpOrDrop("Positions"); }
         Assert.Equal("Positions", F("Deco6").transform.parent.name);
         Assert.True(P.GetComponent<PlayerController>().isBusy);
-        Engine.Run(10f);
+    }
+
+    /// <summary>
+    /// Places both plants in their pots. The plants task is still present after the first one.
+    /// </summary>
+    void PlacePlants()
+    {
+        PickUpOrDrop("Plant"); PickUpOrDrop("Pot1");
         Assert.NotNull(F("Plants(Clone)"));
-
-        PickUpOrDrop("Plant"); PickUpOrDrop("Pot1");
         PickUpOrDrop("Plant2"); PickUpOrDrop("Pot2");
-        Engine.Run(12f);
-        // Each paper is picked up and dropped in the bin, and after its drop the last paper is no
+    }
+
+    void EmptyPapers()
+    {
+        // Each paper is picked up and dropped in the bin, and after its drop that paper is no
         // longer among the active objects.
-        for (int i = 0; i < 6; i++) { PickUpOrDrop("paper" + i); PickUpOrDrop("Bin"); }
-        Assert.Null(F("paper5"));
-        Engine.Run(12f);
+        for (int i = 0; i < 6; i++) { PickUpOrDrop("paper" + i); PickUpOrDrop("Bin"); Assert.Null(F("paper" + i)); }
+    }
+
+    void GiveSocks()
+    {
         // Handing the socks to Dad sets his pickBottle trigger and shows the "Thanks Honey!"
         // dialog.
         PickUpOrDrop("Socks"); PickUpOrDrop("Dad");
         Assert.True(F("Dad").GetComponent<Animator>().IsTriggerSet("pickBottle"));
         Assert.Equal("Thanks Honey!", Dialog);
-        Engine.Run(11f);
+    }
+
+    void TidyUp()
+    {
         // Crisps go to the shelf and everything else to the cupboard. With the ball still out, the
         // tidy task has not ended.
         foreach (var n in new[] { "Crisps_C", "bag", "Crisps_D", "book" }) { PickUpOrDrop(n); PickUpOrDrop(n.StartsWith("Crisps") ? "Shelf" : "Cupboard"); }
         Assert.NotNull(F("Tidy(Clone)"));
         PickUpOrDrop("ball"); PickUpOrDrop("Cupboard");
-        Engine.Run(11f);
+    }
+
+    void SetTable()
+    {
+        // With spoonForks = 2 the table task waits for the fork after the spoon is placed.
         PickUpOrDrop("spoon"); PickUpOrDrop("Dining");
+        Assert.NotNull(F("Table(Clone)"));
         PickUpOrDrop("fork"); PickUpOrDrop("Dining");
-        Engine.Run(11f);
+    }
+
+    void FetchMeat()
+    {
+        // Before the door is touched the meat's collider is still off.
+        Assert.False(F("Meat").GetComponent<BoxCollider>().enabled);
         // Nothing is pressed at the fridge door: after a touch and 1.2 s the meat can be picked
         // up, and picking it ends the level.
         S.Touch(P, F("FridgeDoor"));
         Engine.Run(1.2f);
         Assert.True(F("Meat").GetComponent<BoxCollider>().enabled);
         PickUpOrDrop("Meat");
-        AssertLevelCompletes(12f);
     }
     /// <summary>
     /// Transform.Find looks up a direct child by name, inactive ones included. Here it returns
